When several CRM records are bound together, the icon is always the generic multiple-records one, even if every record is of the same entity type. An agent who gets three matching contacts cannot tell from the icon that they are all contacts. Let a view opt in to showing the entity's own icon when all records share one type. Views that do not opt in, and mixed selections, must look as they do now.

The converter takes a type code from a bound collection only when data.Count == 1. With two or more records it never looks at the codes, and the comment above that check says so: they share one generic icon without any server lookup. That suits a mixed result but discards information when the records agree. The type code is the only thing the icon depends on, so a collection whose records all carry the same code answers the question as clearly as a single record does.

I make this opt-in through a public boolean property on the converter, false by default. Changing the rule for everyone would alter what existing views show, and would also send multi-record collections through an icon lookup they avoid today, including a possible download from the CRM server. A property can be set in XAML where the converter is declared as a resource, so one view can have the new behaviour through its own instance. The parameter argument of Convert would also work, but it arrives as an untyped object, usually a string from markup, and would need parsing and a rule for bad values. A typed property avoids that.

The condition becomes: one record, or the option set and every record having the code of data[0]. Take three records with code 2. Today the count is 3, the check fails and the generic icon is used. With the option set, all three match, entityObjectTypeCode becomes 2 and the icon for type 2 is looked up; with the option unset the result stays generic. Take codes 2 and 1 with the option set: the second record differs, so the check still fails and the generic icon remains.

A null entry deserves care, because a longer collection containing one gets the generic icon today without its elements being touched. The test checks each record for null before reading its code, and since All runs in order and stops at the first failure, a null in first position ends it before data[0] is dereferenced. A single record never reaches the new comparison, because the count is tested first. When the lookup for a shared code fails, the result is the same fallback a single record gets, as the header describes, not the multiple-records icon. I accept that, since it keeps one rule for every type code.

The header comment and the comment above the count check both state that two or more records always give the generic icon, so both have to mention the exception. Tests should pin down four collections: equal codes with the option off, equal codes with it on, mixed codes with it on, and one with a null first entry with it on. Only the second should lead to an entity icon. Placing an icon file in the local folder beforehand probably keeps such a test away from the server.

@@ -1,7 +1,9 @@
 /*
  * Turns bound CRM metadata into an icon for its entity type. A single CrmMetaDataObject, or a
  * collection holding exactly one, supplies the entity type code. An empty collection or any other
- * input gives the default icon, and two or more records give the multiple-records icon. For a type
+ * input gives the default icon, and two or more records give the multiple-records icon. The one
+ * exception is a converter with ShowCommonEntityIcon set: when all records have the same type code,
+ * that code is used as if a single record were bound. For a type
  * code, the icon is looked up in a shared folder under CommonApplicationData. When it is missing,
  * it is downloaded from the CRM server with the current Windows credentials and saved there, so
  * later conversions read the local file. Any failure during lookup or download falls back to the
@@ -23,6 +25,17 @@
 {
     public class CrmDataImageEntityConverter : IMultiValueConverter
     {
+        /// <summary>
+        /// Set to true to show the entity's own icon for two or more records, provided that all of
+        /// them have the same entity type code. Records of different types still get the
+        /// multiple-records icon. The default is false: two or more records always get the
+        /// multiple-records icon.
+        /// </summary>
+        /// <remarks>
+        /// When set, a collection of several records can cause an icon download, just as a single
+        /// record can.
+        /// </remarks>
+        public bool ShowCommonEntityIcon { get; set; }
 
         //convert
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -43,9 +56,14 @@
               {
                   return new BitmapImage(uri);
               }
-              // Exactly one record gives its type code. Two or more records share one generic icon
-              // without any server lookup.
-              if (data.Count == 1)
+              // Exactly one record gives its type code. Two or more records do so only when
+              // ShowCommonEntityIcon is set and all their type codes are equal. Otherwise they
+              // share one generic icon without any server lookup.
+              // All stops at the first null record, so data[0] is never read when it is null.
+              if (data.Count == 1
+                  || (ShowCommonEntityIcon
+                      && data.All(record => record != null
+                          && record.EntityObjectTypeCode == data[0].EntityObjectTypeCode)))
               {
                   entityObjectTypeCode = data[0].EntityObjectTypeCode;
               }
